Packed colour ints only go one way. The helpers can squeeze a Color into a single int, but nothing turns that int back into a colour. There is also no packing for Color32 or SerializableColor, although both are converted elsewhere in this class. Anyone who stores or sends a packed colour has to hand-roll the bit shifts to read it back. Getting the sign right for reds of 128 and above is easy to miss. Packing and unpacking should be available for all three colour types and should share one byte layout. Every int that ColorToInt produces today must stay exactly the same.

The class already knows how to move colours between Unity's types and the serializable counterpart. SerializableColorToColor32 and Color32ToSerializableColor go in both directions. ColorToInt is the odd one out. It packs a Color into one int with red in the top byte, then green, then blue, then alpha in the lowest byte. It offers nothing that reads such an int back. Color32 and SerializableColor have no packing at all, even though their channels are already bytes and would fit the same layout without any scaling.

The one-way packing is the real gap. Once a colour has been turned into an int, a caller who wants it back has to repeat the layout from memory. That means shift right by 24, 16 and 8 and mask each result. The existing comment already warns that opaque red packs to a negative int. A naive decoder that shifts without masking gets -1 for the red channel, because the right shift on a C# int is arithmetic and copies the sign bit in. So the missing half is exactly the part that is easy to get wrong. It belongs next to the half that produces the value.

I want one place that defines the layout and one place that reads it. I plan a private PackChannels that takes four ints and returns the shifted sum. I plan a private UnpackChannel that takes the packed value and a shift and returns a byte. ColorToInt, the new Color32 packing and the new SerializableColor packing all go through PackChannels. The three decoders all go through UnpackChannel. The layout then cannot drift between the colour types. Three decoders that agree with each other but disagree with ColorToInt would be worse than none.

The main constraint is that ColorToInt must return exactly what it returns today, bit for bit. Saved data or other code may compare or store those ints. At present it computes (int)(cColor.r * 255) and shifts it by 24, does the same for green at 16 and blue at 8, takes alpha unshifted, and adds the four. PackChannels receives the same truncated ints and performs the same shifts and the same additions, so the arithmetic is identical. That includes the unchecked overflow when red is 128 or more. I deliberately keep addition rather than bitwise or. For channels inside 0–255 the two agree. For a float channel above 1 or below 0, the truncated value is outside a byte and addition lets it spill into the neighbouring byte, as it does today. Switching to or, or clamping, would quietly change results for such inputs. I note this in a comment on PackChannels so nobody "fixes" it later.

For the decoders, the mask is the whole point. UnpackChannel shifts right and then ands with 0xFF before casting to byte. Whatever sign bits the arithmetic shift drags in are discarded. I considered casting the packed value to uint first and shifting that. The mask works on the signed value directly, reads the same for every channel, and needs no extra conversion, so I prefer it.

Take opaque red, (1, 0, 0, 1), as the first example. ColorToInt produces 255 << 24, which is -16777216 as an int, plus 255, giving -16776961. That is unchanged. Decoding it, a shift by 24 yields -1 and masking gives 255. A shift by 16 yields -256, which masks to 0. A shift by 8 yields -65536, which also masks to 0. The unshifted value masks to 255. Divided by 255f, that gives back (1, 0, 0, 1) exactly. Without the mask, red would come out as -1, which is the mistake the helper exists to prevent.

The second example is mid grey, (0.5, 0.5, 0.5, 1). Each of the first three channels becomes 127 by truncation, as the existing comment says, and alpha becomes 255. The packed value is 2130706432 + 8323072 + 32512 + 255, which is 2139062271. That is also unchanged. Decoding yields bytes 127, 127, 127 and 255, so the float decoder returns about 0.498 for the grey channels, not 0.5. This is not a bug in the decoder. The truncation in ColorToInt has already thrown the difference away. I extend the ColorToInt comment to say that a channel only survives the round trip exactly when it was already a multiple of 1/255. The comment then tells the truth about the new pairing instead of implying a lossless inverse.

The Color32 and SerializableColor variants have no such loss. Their channels are bytes, so packing passes them straight through and unpacking returns the same bytes. SerializableColorToColor32 builds a Color32 from color.r, color.g, color.b and color.a. Color32ToSerializableColor builds a SerializableColor from a Color32's channels. So SerializableColor's fields and constructor already work with byte channels. That means the new packing can read those fields, and the new decoder can hand UnpackChannel's bytes straight to its constructor. I place those two helpers beside the existing SerializableColor conversions rather than at the bottom of the class, so the serializable conversions stay grouped.

The decoders are extension methods on int, which matches how the rest of the class is written, for example AbsoluteDifference on float. Their names start with IntTo and say which type they produce. That means they cannot collide with each other or with anything that already takes an int receiver here. Nothing existing is renamed. ColorToInt keeps its name, signature and receiver. SerializableColorToColor32 is called as a static method on a SerializableColor elsewhere, and it is untouched. PackChannels and UnpackChannel are private, so they add nothing to the surface that other code could come to depend on.

I also correct the summary at the top of the class. It currently says the class packs colours into an int and nothing more. After this change it also unpacks them, and the header should say so.

A few edge cases need attention. An int that never came from any of the packers still decodes to some colour, because every 32-bit value is four valid bytes. There is nothing to reject, and I do not add a check. Zero decodes to fully transparent black in all three forms. A value of -1 decodes to opaque white, 255 in every channel. That agrees with what ColorToInt produces for (1, 1, 1, 1), since that sum wraps to -1. Out-of-range float colours are the one case that does not round-trip in any meaningful way. That follows from the unchanged ColorToInt, and I leave it alone.

Tests should pin down that ColorToInt still gives -16776961 for opaque red and 2139062271 for the grey above. They should check that decoding -16776961 gives red 255 rather than a negative or zero value. They should check that every Color32 and every SerializableColor survives packing and unpacking exactly, at least for the corner bytes 0, 127, 128 and 255 in each channel. Finally, Color32ToInt and ColorToInt should agree for a Color whose channels are exact multiples of 1/255. That agreement is what makes the three types share one format rather than three formats that happen to look alike.

@@ -2,7 +2,8 @@
  * Holds static helpers for Unity game code. They convert between Unity vectors and colours and
  * their serializable counterparts, compare floats and vectors within a fixed tolerance, and pick
  * random pitches. Others clear and re-layer object hierarchies, build sprites, grow arrays by one
- * element, and pack colours into an int. One helper checks whether the UI event system currently
+ * element, and pack colours into an int and unpack them again, using one shared byte layout for
+ * Color, Color32 and SerializableColor. One helper checks whether the UI event system currently
  * has an InputFieldME selected. None of the methods keeps state between calls.
  */
 using System;
@@ -63,9 +64,22 @@
             return new Color32(color.r, color.g, color.b, color.a);
         }
 
+        public static int SerializableColorToInt(this SerializableColor color)
+        {
+            // Uses the same byte layout as ColorToInt, red in the top byte and alpha in the
+            // bottom one. The channels are already bytes, so nothing is lost.
+            return PackChannels(color.r, color.g, color.b, color.a);
+        }
+
         public static SerializableColor Color32ToSerializableColor(this Color32 color)
         {
             return new SerializableColor(color.r, color.g, color.b, color.a);
+        }
+
+        public static SerializableColor IntToSerializableColor(this int packed)
+        {
+            return new SerializableColor(UnpackChannel(packed, 24), UnpackChannel(packed, 16),
+                UnpackChannel(packed, 8), UnpackChannel(packed, 0));
         }
 
         public static Vector3 ToVector(this SerializableVector3 sv)
@@ -136,13 +150,43 @@
         {
             // Each channel is scaled to 0–255 and truncated, so 0.5 becomes 127, and red takes the
             // top byte. Opaque red (1,0,0,1) packs to 255<<24 plus 255, which is negative as an
-            // int.
-            int red = ((int) (cColor.r * 255)) << 24;
-            int green = ((int) (cColor.g * 255)) << 16;
-            int blue = ((int) (cColor.b * 255)) << 8;
-            int alpha = ((int) (cColor.a * 255));
+            // int. IntToColor reverses the layout, but the truncation means a channel only comes
+            // back exactly when it was already a multiple of 1/255.
+            return PackChannels((int) (cColor.r * 255), (int) (cColor.g * 255), (int) (cColor.b * 255),
+                (int) (cColor.a * 255));
+        }
 
-            return red + green + blue + alpha;
+        public static Color IntToColor(this int packed)
+        {
+            // Reads the bytes back in the order ColorToInt writes them; a negative value simply
+            // means red is 128 or above.
+            return new Color(UnpackChannel(packed, 24) / 255f, UnpackChannel(packed, 16) / 255f,
+                UnpackChannel(packed, 8) / 255f, UnpackChannel(packed, 0) / 255f);
+        }
+
+        public static int Color32ToInt(this Color32 color)
+        {
+            return PackChannels(color.r, color.g, color.b, color.a);
+        }
+
+        public static Color32 IntToColor32(this int packed)
+        {
+            return new Color32(UnpackChannel(packed, 24), UnpackChannel(packed, 16),
+                UnpackChannel(packed, 8), UnpackChannel(packed, 0));
+        }
+
+        private static int PackChannels(int red, int green, int blue, int alpha)
+        {
+            // Sums the shifted channels exactly as ColorToInt always has, so a channel outside
+            // 0–255 still spills into its neighbour rather than being clamped.
+            return (red << 24) + (green << 16) + (blue << 8) + alpha;
+        }
+
+        private static byte UnpackChannel(int packed, int shift)
+        {
+            // The mask drops the sign bits that an arithmetic right shift copies in for negative
+            // values.
+            return (byte) ((packed >> shift) & 0xFF);
         }
     }
 }
